The scroll-to action can aim at only one child of the scroll content. When that child is absent, for example because the list is filled differently this time, the action logs an error and the view stays put. Script authors need to give optional alternative targets that are tried in order after the main one, so the list still lands somewhere sensible. Alternatives should be bindable like the existing paths, and blank ones ignored. Landing on an alternative is not an error. If nothing matches, the error should name every path tried. Actions without alternatives must behave as today.

Today the action reads `_targetGameObjectPath` into a single string and passes it to one `TryFinds` call on the scroll rect's `content`. If that call succeeds, `MoveToChild` runs. If it fails, the only outcome is an error that contains the path. There is no second chance, so an action whose target depends on what the list happens to hold is either right or does nothing useful. The content of a scroll list is probably filled at runtime, which makes an absent entry an ordinary situation and not only an authoring mistake.

What I want is an ordered preference: the main target first, then any alternatives the author has listed, stopping at the first one that resolves. The main target keeps its own field, `_targetGameObjectPath`, untouched, because saved actions rest on it. The alternatives go in a new serialized list that starts out empty. Data saved before the field existed has nothing to fill it with, so it should load as an empty list, and the action then has exactly one path to try, as it does now.

The tempting shortcut is to let the existing string carry several paths with a separator. I reject that, because any separator I pick could already occur in an object name, and it would quietly change the meaning of a path that works now. Another way is to place several of these actions in a row, but each one that misses would log an error, and each one that hits would move the view again, so the last match would win instead of the first. An ordered list inside the action avoids both problems.

The element type should be `Param<string>` and not plain `string`. The two existing paths are bindable and are handed over in `CollectParams`, and an alternative that could only be a constant would be an odd exception. The list therefore has to be walked in `CollectParams` as well, or bound alternatives would probably never receive their values. I add them after the two fixed params. Whether anything depends on positions in that list still has to be checked, but appending keeps the first two where they are in any case.

In `Execute` I gather all the paths once, at the spot where the target string is read now. The main path always goes in, even if it is blank, since it is passed to `TryFinds` unconditionally today and I do not want to alter that result. Blank alternatives are skipped: an empty row is easily left behind in a list, and it names no child. I would rather not depend on what `TryFinds` makes of an empty path there.

The search and the move belong together in one small helper that returns whether anything was found. It calls `MoveToChild` right where `TryFinds` hands back the child, so only the first match causes a move and later paths are not even looked up. It also keeps `out var child` as it is, so the helper does not have to spell out the child's type in its signature. The failure branch in `Execute` then shrinks to a single negative check around the existing error.

Take a main target of `Item_A`, one alternative `Item_B`, and content that holds only `Item_B`. The present lines have no place for the alternative: they search for `Item_A`, fail, and log an error naming `Item_A`, with no move. Under the new lines `Item_A` fails silently, `Item_B` resolves, `MoveToChild` gets that child, and no error is logged. If the content holds both, `Item_A` wins and `Item_B` is never searched for, so the alternative cannot steal the scroll from a main target that exists.

If neither exists, the error keeps its wording and lists `Item_A, Item_B`, so the author sees every path that was tried. Joining a list of one element gives just that element, so an action with no alternatives logs the same text as before, down to the last character. A duplicate of the main path in the list costs a second search and shows up twice in the message. That is harmless, and I leave it alone. The comments that speak of both paths and of a single search need rewording, as they would otherwise be false.

A test should pin down the order first: with both children present the main one is chosen, and with only the second of two alternatives present that one is chosen, with exactly one move each time. It should also check that a blank alternative is neither searched for nor listed in the error, that an empty list gives today's message, and that `CollectParams` yields the rect path, the main target and then the alternatives in their listed order. An action saved without the new field is worth loading once by hand to confirm that the list comes up empty and not null.

@@ -1,8 +1,10 @@
 /*
  * Scrolls a UI scroll rect so a chosen child comes into view. Execute walks a chain of lookups:
  * the context entity, its ScriptMovieComponent, the UI registered under _rectPath in Uis, a cast
- * to UIScrollRectCom, then a TryFinds search for _targetGameObjectPath under the rect's content.
- * MoveToChild runs only when every step succeeds, and each failing step logs its own error.
+ * to UIScrollRectCom, then a TryFinds search under the rect's content for _targetGameObjectPath
+ * and, if that is absent, for each entry of _fallbackTargetPaths in order. MoveToChild runs once,
+ * for the first path that resolves, and each failing step logs its own error. A fallback being
+ * used is not a failure; only a search in which no path resolves is.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,49 @@
 
     [SerializeField]
     public Param<string> _targetGameObjectPath;
+
+    // Optional. Tried in order when _targetGameObjectPath is not found under the scroll content.
+    [SerializeField]
+    public List<Param<string>> _fallbackTargetPaths = new List<Param<string>>();
+
     public override void CollectParams(ref List<IParamBindable> paramList)
     {
       paramList.Add(_rectPath);
       paramList.Add(_targetGameObjectPath);
+      // Fallbacks come last, so the two fixed params keep their positions.
+      foreach (Param<string> fallbackPath in _fallbackTargetPaths)
+      {
+        paramList.Add(fallbackPath);
+      }
+    }
+
+    // The main target always comes first, followed by every fallback that is not blank.
+    private List<string> GetTargetPaths()
+    {
+      List<string> targetPaths = new List<string>();
+      targetPaths.Add(_targetGameObjectPath);
+      foreach (string fallbackPath in _fallbackTargetPaths)
+      {
+        if (!string.IsNullOrEmpty(fallbackPath))
+        {
+          targetPaths.Add(fallbackPath);
+        }
+      }
+      return targetPaths;
+    }
+
+    // Stops at the first path that resolves, so the scroll rect is moved at most once.
+    private static bool TryMoveToFirstTarget(UIScrollRectCom scrollRectCom, List<string> targetPaths)
+    {
+      foreach (string targetPath in targetPaths)
+      {
+        if (scrollRectCom.Recttransform.content.TryFinds(targetPath, out var child))
+        {
+          scrollRectCom.MoveToChild(child);
+          return true;
+        }
+      }
+      return false;
     }
 
     protected override void Execute(float deltaTime)
@@ -45,11 +86,10 @@
         Dlog.LogError(string.Format("[{0}] Error:  {1}  --->  return", GetType().Name, "scriptMovieComponent == null"));
         return;
       }
-      // Both paths are read once into strings; rectPath keys the Uis dictionary, and
-      // targetGameObjectPath is searched relative to the scroll content rather than the scene
-      // root.
+      // All paths are read once into strings; rectPath keys the Uis dictionary, and targetPaths
+      // are searched in order, relative to the scroll content rather than the scene root.
       string rectPath = _rectPath;
-      string targetGameObjectPath = _targetGameObjectPath;
+      List<string> targetPaths = GetTargetPaths();
       if (component != null)
       {
         if (component.Uis.TryGetValue(rectPath, out var value))
@@ -58,13 +98,9 @@
           // wrong path apart from a wrong component kind.
           if (value is UIScrollRectCom uIScrollRectCom)
           {
-            if (uIScrollRectCom.Recttransform.content.TryFinds(targetGameObjectPath, out var child))
+            if (!TryMoveToFirstTarget(uIScrollRectCom, targetPaths))
             {
-              uIScrollRectCom.MoveToChild(child);
-            }
-            else
-            {
-              Dlog.LogError(string.Format("[{0}] Error:  {1}  --->  return", GetType().Name, GetType().Name + " 未找到目标路径对应的 GameObject " + targetGameObjectPath));
+              Dlog.LogError(string.Format("[{0}] Error:  {1}  --->  return", GetType().Name, GetType().Name + " 未找到目标路径对应的 GameObject " + string.Join(", ", targetPaths)));
             }
           }
           else
